The window tests only ever load logic into an empty source box, so nothing shows that a later load replaces earlier logic instead of adding to it. That goes for the open dialog and for a dropped file. The drop test also checks only the source box, not that the page is formatted from the dropped text. A user who types or loads something and then opens or drops another file expects to see only the new file. The tests should pin this down for both routes, and drops should be as easy to write as dialog loads.

Today `LoadLogicFileFillsTheSourceBox` starts from a fresh `Window`, clicks `loadButton`, and checks that the source box equals the file's text with its line breaks turned to CR LF and the final one dropped. It also checks that `dest` contains the coloured `PROC`. `DroppingFilesLoadsTheFirst` starts from an empty source box as well. It first proves that plain text is refused, then drops two files and checks that the source box holds `"x\r\ny"`. In both tests the box is empty before the load. So they would still pass if loading appended to the box, or inserted at the caret, instead of replacing its text. That is the gap. Replacing is what a user relies on when switching from one application's logic to another's, and no test guards it.

The drop test has a second, smaller weakness. It never looks at `dest`. The dialog test says the loaded text "is formatted at once". For drops the suite only shows that the text reached the `TextBox`. If the drop handler set the text without the page following it, nothing would catch it.

I want two new cases, one per route, and a stronger drop test. For the dialog route, the new test calls `window.format("previousText")` first. It asserts that `dest` contains `previousText`, so the starting state is real and not vacuous. Then it loads a file holding `PROC B` through `clickAndChooseFile`. Afterwards the source box must equal `"PROC B"` exactly. `dest` must contain `<font color='blue'>PROC</font> B` and must no longer contain `previousText`. The file has no line break at all, so the trimming of the final break that the existing test describes plays no part here. The expected text is simply the file's content.

I chose `previousText` on purpose. It is a plain identifier, not a keyword, so `format` probably leaves it uncoloured and it appears in `dest` verbatim. It is also unlikely to occur by chance in the page's head or styles. A short word such as "old" could match inside some style text and make the `DoesNotContain` check meaningless or flaky.

For drops, I add a small `dropFiles(params string[] paths)` to `DropTarget`. It wraps the paths in a `DataObject` with `DataFormats.FileDrop` and goes through the existing `drop`, so the enter-then-drop order and the refusal rule stay in one place. I don't rewrite the existing two-file drop. It builds its `DataObject` by hand, which is equivalent, and leaving it alone keeps that test exactly as strict as it is now. I could instead call `OnDragDrop` directly in the new test, but that would skip `OnDragEnter` and stop testing the window the way WinForms drives it.

The new drop test writes `"a\r\nb"` to a temp file, formats `previousText`, and drops the file through `dropFiles`. It expects `DragDropEffects.Copy`. The source box must equal `"a\r\nb"` and `previousText` must be gone from `dest`. I also add a refused text drop afterwards. It must return `DragDropEffects.None` and leave `"a\r\nb"` in place. That shows a rejected drag does not wipe what an accepted one loaded, which the existing refusal check cannot show because its box is empty anyway.

For the formatting checks I avoid assuming what follows a `<br />`. The dialog test only shows that `A<br />` appears. It does not show whether a newline or anything else is emitted after it. The copy test does show that the last text of the code box sits right before `</div>`: the fragment ends with `;</div>`. So for `"a\r\nb"` I assert that `dest` contains `a<br />` and `b</div>`. In the existing drop test I add the same kind of checks for `"x\r\ny"`: `x<br />` and `y</div>`. That sharpens the test without loosening anything. Under the present code, the existing test's box holds `"x\r\ny"` and nothing is said about `dest`. With the extra checks, a drop that failed to reformat the page would leave the initial empty page, whose `dest` ends in `10pt;'></div></body></html>`, and `y</div>` would fail.

There are some edge cases I keep in mind. I assume `format` sets the source box and re-renders, as the copy and save tests use it. The `Assert.Contains("previousText", window.dest)` before each load makes that assumption checked, not silent. `Window(target)` probably owns and disposes the form it is given, as the existing drop test relies on, so I don't dispose `target` separately. The temp files are deleted after the `using` block in the same way the other tests do it. That keeps the style consistent.

Nothing in production code changes, and no existing assertion is dropped or relaxed. The header comment lists what the suite exercises. I extend it to mention that a later load replaces what the source box held, so the description stays true.

One worked example for the dialog case: before the load, the box holds `previousText` and `dest` contains `previousText`. After the load, the box must be `PROC B` and `dest` must hold the blue `PROC`. If loading appended instead, the box would read something like `previousTextPROC B` and both the `Equal` and the `DoesNotContain` would fail. For the drop case, if the handler replaced the box but the page kept the old render, `dest` would still contain `previousText`, and only the new `dest` checks would notice.

@@ -1,6 +1,7 @@
 /*
  * Exercises the window as a user would: its starting state, loading logic through the open dialog
- * or by dropping files, copying the result to the clipboard as text or as HTML, and saving it.
+ * or by dropping files (and a later load replacing what the source box held), copying the result
+ * to the clipboard as text or as HTML, and saving it.
  * Window answers the file dialogs by a timer, and DropTarget calls the form's drag handlers
  * directly, so no real mouse or keyboard is needed.
  */
@@ -48,6 +49,26 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void LoadingAnotherFileReplacesEarlierLogic()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".apc");
+            File.WriteAllText(path, "PROC B");
+            using (Window window = new Window())
+            {
+                window.format("previousText");
+                Assert.Contains("previousText", window.dest);
+                window.clickAndChooseFile("loadButton", path);
+
+                // The file takes the place of the typed logic rather than being added to it, and
+                // the page shows only the new text.
+                Assert.Equal("PROC B", window.control<TextBox>("sourceBox").Text);
+                Assert.Contains("<font color='blue'>PROC</font> B", window.dest);
+                Assert.DoesNotContain("previousText", window.dest);
+            }
+            File.Delete(path);
+        }
+
         class DropTarget : Form1
         {
             /// <summary>
@@ -61,6 +82,14 @@
                 if (e.Effect != DragDropEffects.None)
                     OnDragDrop(e);
                 return e.Effect;
+            }
+
+            /// <summary>
+            /// Drops the given files, in order, as Explorer would.
+            /// </summary>
+            public DragDropEffects dropFiles(params string[] paths)
+            {
+                return drop(new DataObject(DataFormats.FileDrop, paths));
             }
         }
 
@@ -81,9 +110,36 @@
                 // With two files dropped, only the first is read.
                 Assert.Equal(DragDropEffects.Copy, target.drop(files));
                 Assert.Equal("x\r\ny", window.control<TextBox>("sourceBox").Text);
+                // The dropped text is formatted at once, as a loaded file is.
+                Assert.Contains("x<br />", window.dest);
+                Assert.Contains("y</div>", window.dest);
             }
             File.Delete(first);
             File.Delete(second);
+        }
+
+        [Fact]
+        public void DroppingAFileReplacesEarlierLogic()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "a\r\nb");
+            DropTarget target = new DropTarget();
+            using (Window window = new Window(target))
+            {
+                window.format("previousText");
+                Assert.Contains("previousText", window.dest);
+                Assert.Equal(DragDropEffects.Copy, target.dropFiles(path));
+
+                Assert.Equal("a\r\nb", window.control<TextBox>("sourceBox").Text);
+                Assert.Contains("a<br />", window.dest);
+                Assert.Contains("b</div>", window.dest);
+                Assert.DoesNotContain("previousText", window.dest);
+
+                // A refused drop afterwards leaves the loaded logic in place.
+                Assert.Equal(DragDropEffects.None, target.drop(new DataObject(DataFormats.Text, "x")));
+                Assert.Equal("a\r\nb", window.control<TextBox>("sourceBox").Text);
+            }
+            File.Delete(path);
         }
 
         [Fact]
